The sync callback interceptor for the service bus is harder to follow than its small job warrants. Finding the message on the callback's first argument is tangled up with building the JMS payload, in one method that indexes the same parameter twice and carries a long inline flag list. The description spells out the interceptor's name a second time, so the two can drift apart, and the payload travels through `getPayLoad` under the name `li`. Please untangle this so each fact is stated once and each step reads on its own. Payloads, texts and exceptions must stay exactly as they are.

The heart of this class is `initPayLoad`, and today it does two jobs in two dense statements. First it makes sure the static getter `_getMessage` exists, passing `paramValues[0]`, the literal `"message"`, `false` and four or-ed binding flags. Then, in a single nested expression, it calls that getter on `paramValues[0]` again, hands the result to `MicrosoftServiceBusMessageReflector` and wraps that in a `JMSMessage`. How to find the message and how to present it are separate questions, but the method answers them together.

The comments show the strain. One block above the getter call covers the requirement for a parameter, the rule that the first argument type seen fixes the getter, and what the binding flags permit. Only the first of these concerns `paramValues`; the other two concern the getter. The summary on `_getMessage` also says that `initPayLoad` builds it, which is true now but ties a reflection detail to an override whose real task is producing a payload.

I want a small private static method, `ReadMessage`, that takes the callback argument and returns its message. It holds the getter's initialisation and its call, the only two uses of the field in this code path, so the rule about compatible argument types can sit right beside them. `initPayLoad` is then left with picking the first parameter and wrapping what comes back. The member name and the flags become private constants next to the field, where the flag comment has something to attach to. Static suits the helper because it needs only the static field and its argument.

I considered building the getter in a static initialiser, which would remove the initialise-then-call pair altogether. That does not work here: the getter is made from the runtime type of the first argument, and no argument exists before the first callback arrives. Keeping one getter per argument type would lift the restriction on later types, but that is a change in behaviour, not a simplification. So the lazy call stays as it is, with the same `false` in the same position.

Take a callback whose first parameter is an object with a non-public instance member `message` holding some object M. Under the present lines the getter is created from that parameter, the call returns M, and the result is `new JMSMessage(new MicrosoftServiceBusMessageReflector(M))`. Under the new lines `ReadMessage(paramValues[0])` makes the same initialising call with the same name and the same combined flag value, returns M, and `initPayLoad` builds the same nesting around it. The getter is declared as `SafeGetterDelegate<object, object>`, so its call most likely returns `object` already, and the helper's return type should leave the reflector's constructor call bound as before.

The failure cases need equal care. With an empty `paramValues`, indexing element 0 throws `IndexOutOfRangeException` before the getter is touched, and this holds afterwards too, because the index is evaluated before `ReadMessage` is entered. A null array fails at the same expression. A null first element still reaches `InitOnceGetterDelegate` as it does now, so whatever that does with null is unaffected. I am adding no guard, since that would change what a caller gets.

The description is the other real duplication. `getDescription` returns `"MicrosoftServiceBus SyncCallback Interceptor"`, which is the value of `Name` followed by a space and the word Interceptor. Returning `Name + " Interceptor"` gives the identical string, and the compiler folds it because `Name` is a constant. From then on, renaming the interceptor would carry the description along. `Name` itself is public, so it keeps both its identifier and its value.

In `getPayLoad` the control flow is already right: build the payload, run `afterInitPayLoad` unless the call is a service endpoint, return. Only the local `li` gets in the way, because it tells the reader nothing about what it holds, so I call it `payload`. I leave the condition alone, and the literal `false` passed to `afterInitPayLoad` as well. The comment about service endpoints stays accurate. The overview at the top of the source and the summary on `_getMessage` both need to mention `ReadMessage`, since that is where the message now comes from.

A test should pin the outcomes rather than the new structure. The description should equal the full literal text, so that a slip in the spacing shows up. An argument type with a private `message` member should give a `JMSMessage`, and a second callback of the same type should work through the getter that already exists. An empty parameter array should still throw `IndexOutOfRangeException`. Because the getter is static and fixed by the first type seen, such tests should share one argument type or they will interfere with each other.

@@ -2,8 +2,9 @@
  * An entry-point interceptor for a synchronous message callback. It reads the `message` member of
  * the callback's first argument and wraps it as a JMS-style payload, so the entry is classified as
  * `DOTNET_JMS`. `MethodBegin` and `MethodEnd` pass the execution environment on to the base
- * `onMethodBegin` and `onMethodEnd`. `getPayLoad` builds the payload through `initPayLoad` and
- * runs `afterInitPayLoad` only for calls that are not service endpoints.
+ * `onMethodBegin` and `onMethodEnd`. `getPayLoad` builds the payload through `initPayLoad`, which
+ * takes the message from `ReadMessage`, and runs `afterInitPayLoad` only for calls that are not
+ * service endpoints.
  */
 using AlviRel.Agent;
 using com.alvirel.ee.agent.appagent.kernel.config.xml;
@@ -19,8 +20,19 @@
     internal class MicrosoftServiceBusSyncCallbackInterceptor : ATransactionEntryPointInterceptor, IInterceptor, ICachedInterceptor
     {
         public const string Name = "MicrosoftServiceBus SyncCallback";
+
         /// <summary>
-        /// A static getter shared by every instance and thread. `initPayLoad` builds it once, from
+        /// The member of the callback's first argument that holds the message.
+        /// </summary>
+        private const string MessageMemberName = "message";
+
+        /// <summary>
+        /// Lets a public or non-public, instance or static member match.
+        /// </summary>
+        private const BindingFlags MessageMemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// A static getter shared by every instance and thread. `ReadMessage` builds it once, from
         /// the runtime type of the first argument it sees, and all later calls reuse it.
         /// </summary>
         private static DynamicMethodUtils.SafeGetterDelegate<object, object> _getMessage;        
@@ -31,7 +43,7 @@
 
         public override string getDescription()
         {
-            return "MicrosoftServiceBus SyncCallback Interceptor";
+            return Name + " Interceptor";
         }
 
         public override int getInterceptorId()
@@ -41,26 +53,32 @@
 
         public override IMatchPointPayload getPayLoad(IBTContext btContext, object invokedObject, string className, string methodName, object[] paramValues, bool isServiceEndPoint, int transformationId)
         {
-            var li = this.initPayLoad(btContext, invokedObject, className, methodName, paramValues, transformationId);
+            var payload = this.initPayLoad(btContext, invokedObject, className, methodName, paramValues, transformationId);
             // For a service endpoint, `afterInitPayLoad` is skipped and the payload goes back
             // exactly as `initPayLoad` built it.
             if (!isServiceEndPoint)
             {
-                afterInitPayLoad(li, btContext, invokedObject, className, methodName, paramValues, false);
+                afterInitPayLoad(payload, btContext, invokedObject, className, methodName, paramValues, false);
             }
-            return li;
+            return payload;
         }
 
         protected internal override IMatchPointPayload initPayLoad(IBTContext btContext, object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
         {
-            // Needs at least one parameter, and the first must not be null. Because the getter is
-            // fixed by the first argument type seen, later callbacks have to carry a compatible
-            // type. The binding flags let a public or non-public, instance or static `message`
-            // member match.
-            DynamicMethodUtils.InitOnceGetterDelegate<object, object>(ref _getMessage, paramValues[0], "message", false, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            // The raw message object goes into `MicrosoftServiceBusMessageReflector`, and
-            // `JMSMessage` wraps that, so the common JMS payload type can read it.
-            return new JMSMessage(new MicrosoftServiceBusMessageReflector(_getMessage.Call(paramValues[0])));
+            // Needs at least one parameter, and the first must not be null. The raw message object
+            // goes into `MicrosoftServiceBusMessageReflector`, and `JMSMessage` wraps that, so the
+            // common JMS payload type can read it.
+            return new JMSMessage(new MicrosoftServiceBusMessageReflector(ReadMessage(paramValues[0])));
+        }
+
+        /// <summary>
+        /// Reads the message out of the callback's first argument. Because the getter is fixed by
+        /// the first argument type seen, later callbacks have to carry a compatible type.
+        /// </summary>
+        private static object ReadMessage(object callbackArgument)
+        {
+            DynamicMethodUtils.InitOnceGetterDelegate<object, object>(ref _getMessage, callbackArgument, MessageMemberName, false, MessageMemberFlags);
+            return _getMessage.Call(callbackArgument);
         }
 
         public override string getEntryPointType()
